When an update is ready but any game client is still running, the update button shows a message and does nothing else. The user has to notice when every game has closed and click again. People usually finish their session and walk away, so the update sits unapplied. A click while games are running should instead hold the update back and apply it by itself once the last game has exited, with the same save-then-apply-then-close sequence as today. Launching the games again should drop that waiting update, because the user has chosen to play instead.

Today the update button in `OnUpdateClick` has three outcomes. If `customerUpdates.Ready` is false, it runs a user-initiated update check and returns. If any slot's game process is alive, judged by `NativeWindows.IsProcessAlive(slot.GamePid, slot.GameCreated)`, it shows the activity message from `LookupData.HG()` and returns. Only when neither applies does it run `Guard(ApplyUpdateAndCloseAsync)`. That last step saves preferences, applies the pending update, sets `exiting` and closes the window.

The middle outcome is the weak spot. It is a dead end: the click is forgotten. Nothing in the window watches for the games to exit, so the update waits until the user clicks again. The header comment says the button applies the update "when an update is ready and no game process is alive". It says nothing about the more common case where the user clicks while playing.

What I want is a held-back update. When the click finds a game alive, the window remembers that the user asked for the update. It then looks again at a steady interval. As soon as no game is alive, it runs exactly the path a successful click runs today. The user still sees the same `HG()` message at the moment of the click, so no new text is needed. The only visible difference comes later: the window applies the update and closes on its own.

For the waiting I'll use a `DispatcherTimer`, which needs `System.Windows.Threading` imported. The code suggests two other options. One is to piggy-back on `OnRefreshTick`, which already runs on a timer. I don't want to, for three reasons: that tick carries the licence refresh and online validation, its interval is not set here, and its `customerRefreshBusy` guard can make it skip while a validation is awaited. The second option is an async loop with `Task.Delay`. That needs cancellation plumbing and is harder to stop from the close handler. A dispatcher timer ticks on the UI thread, which is also where `Slots`, `SetActivity` and `Close()` are used, and stopping it is one call.

The timer is created lazily on the first arm. Its interval comes from a static `DeferredUpdatePollInterval` of five seconds. Game exit is not urgent to the second, and `IsProcessAlive` over a handful of slots is cheap. Arming when the timer is already running leaves it alone, so clicking twice while playing does not create a second timer or reset anything. Disarming is just `deferredUpdateTimer?.Stop()`, which is safe before the timer exists.

The process check now appears in two places, the click and the tick. I'll pull it into `AnyGameAlive()`, which keeps the existing lambda and the comment about pid plus creation time. The click then uses `AnyGameAlive()` in place of its inline `Slots.Any(...)`, with the same result for every input.

The tick handler has a few cases. If `exiting` is already true, or `customerUpdates.Ready` has gone false in the meantime, there is nothing left to wait for, so it disarms and returns. If a game is still alive, it returns and waits for the next tick. Otherwise it stops the timer first and then awaits `Guard(ApplyUpdateAndCloseAsync)`. Stopping before the await matters because the handler is `async void`. If the apply or the close took long enough for another tick to fire, a second apply could start. `ApplyUpdateAndCloseAsync` itself also disarms at its start. That covers the direct click path too: once the update is being applied, no held-back copy of it survives.

Closing the window must stop the timer. Otherwise a tick could arrive after `Closed` and call `Close()` on a closed window, or apply an update during a restart. `OnClosedStopMonitor` is probably wired to the window's `Closed` event, given its name and what it stops. I'll give it a block body that disarms the held-back update before calling `StopBossMonitor()`. The restart paths in `CheckForRestartAsync` and `RestartIfUpdatedAsync` end in `Close()`, so they are covered by that handler too and need no change of their own.

Launching is the case where the user's intent changes. `LaunchAllGamesAsync` is an explicit request to play. If a held-back update stayed armed through it, the app could close and update itself hours later, the moment the user quit the games, long after they had forgotten the click. So launching disarms at its start. Clicking the update button again while the games run arms it anew. `KillAllAsync` is different. Killing every game makes the condition true, so the next tick applies the update and closes. That fits a user who clicked update and then killed the games, and I'll leave it alone.

Here are two concrete cases. First, two slots, with slot 1's game alive and slot 2's game not running, and an update ready. Today the click shows the `HG()` message and nothing else ever happens until another click. Under the new lines the click shows the same message and starts the five-second timer. The first tick after slot 1's game exits finds `AnyGameAlive()` false, stops the timer, saves preferences, applies the update and closes.

Second, the same start, but the user clicks update and then launches the games. Under the new lines `LaunchAllGamesAsync` disarms first. Steam and game starting then proceed exactly as before, including the early return when any Steam had to be started and the per-slot error collection. When the user later quits, nothing happens until they click update again.

Slots with no running games behave as before: `AnyGameAlive()` is false, so the click applies immediately and no timer is created. When updates are not ready, the click still only runs `CheckCustomerUpdatesAsync(true)` and never arms anything. If an update becomes un-ready while armed, the next tick disarms quietly. I'm leaving `OnRefreshTick`, the licence refresh and validation, and the update-check scheduling untouched. The held-back update only reads `customerUpdates.Ready`, `exiting` and the slot processes.

A test should pin down several things. A click while a game is alive applies nothing at once but arms the timer. A tick with a game still alive keeps it armed. The first tick after all games exit applies exactly once, even if ticks keep arriving. Launching disarms. Closing the window disarms. A tick after `customerUpdates.Ready` turns false disarms without applying.

The header comment also has to change. Its sentence about the update button currently claims the update is applied only when no game is alive. It should say that a click while games run holds the update back until every game has exited, unless the games are launched again first. The comment inside `ApplyUpdateAndCloseAsync` about saving before applying and `exiting` being set before `Close()` stays true.

@@ -2,7 +2,9 @@
  * Drives licence refresh, customer updates, game launching and restart checks for the main window.
  * A timer tick refreshes the licence cache, validates online at most every 15 minutes and, for
  * customer builds, checks for updates every 4 hours. The update button either runs a check or,
- * when an update is ready and no game process is alive, saves preferences, applies it and closes.
+ * when an update is ready, saves preferences, applies it and closes. If a game process is still
+ * alive at that moment, the update is held back and applied on its own as soon as every game has
+ * exited, unless the games are launched again first.
  * Launching runs in two passes: Steam for each slot first, then games only once no Steam had to be
  * started.
  */
@@ -14,17 +16,30 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LastEpochMultiPilot
 {
     public partial class MainWindow : Window
     {
-        private void OnClosedStopMonitor(object sender, EventArgs e) => StopBossMonitor();
+        // How often a held-back update looks again for running games.
+        private static readonly TimeSpan DeferredUpdatePollInterval = TimeSpan.FromSeconds(5);
+
+        // Created on first use; while it runs, a ready update waits for every game to exit.
+        private DispatcherTimer deferredUpdateTimer;
+
+        private void OnClosedStopMonitor(object sender, EventArgs e)
+        {
+            // A held-back update must not fire after the window has closed.
+            DisarmDeferredUpdate();
+            StopBossMonitor();
+        }
 
         private Task ApplyUpdateAndCloseAsync()
         {
             // Preferences are saved before the update is applied, and exiting is already true when
-            // Close() runs.
+            // Close() runs. Any held-back update is stopped first, since this applies it now.
+            DisarmDeferredUpdate();
             session?.SavePreferences();
             customerUpdates.ApplyPendingUpdate();
             exiting = true;
@@ -70,20 +85,56 @@
                 await (updateCheck = CheckCustomerUpdatesAsync(true));
                 return;
             }
+            if (AnyGameAlive())
+            {
+                // Rather than making the user come back and click again, the update is held back
+                // and applied by itself once the last game has exited.
+                ArmDeferredUpdate();
+                SetActivity(LookupData.HG());
+                return;
+            }
+            await Guard(ApplyUpdateAndCloseAsync);
+        }
+
+        private async void OnActivateClick(object sender, RoutedEventArgs e)
+        {
+            await Guard(ShowActivationDialogAsync);
+        }
+
+        private bool AnyGameAlive()
+        {
             // A process counts as alive by its pid together with its creation time.
-            if (Slots.Any(slot => NativeWindows.IsProcessAlive(slot.GamePid, slot.GameCreated)))
-            {
-                SetActivity(LookupData.HG());
-                return;
-            }
+            return Slots.Any(slot => NativeWindows.IsProcessAlive(slot.GamePid, slot.GameCreated));
+        }
+
+        private void ArmDeferredUpdate()
+        {
+            if (deferredUpdateTimer == null)
+            {
+                deferredUpdateTimer = new DispatcherTimer { Interval = DeferredUpdatePollInterval };
+                deferredUpdateTimer.Tick += OnDeferredUpdateTick;
+            }
+            // Arming again while already waiting keeps the one timer running.
+            if (!deferredUpdateTimer.IsEnabled) deferredUpdateTimer.Start();
+        }
+
+        private void DisarmDeferredUpdate() => deferredUpdateTimer?.Stop();
+
+        private async void OnDeferredUpdateTick(object sender, EventArgs e)
+        {
+            // The update may have been withdrawn or the window may already be exiting; then there
+            // is nothing left to wait for.
+            if (exiting || !customerUpdates.Ready)
+            {
+                DisarmDeferredUpdate();
+                return;
+            }
+            if (AnyGameAlive()) return;
+            // Stopping first means no later tick can start a second apply while this one runs.
+            DisarmDeferredUpdate();
             await Guard(ApplyUpdateAndCloseAsync);
         }
 
-        private async void OnActivateClick(object sender, RoutedEventArgs e)
-        {
-            await Guard(ShowActivationDialogAsync);
-        }
-
         private async Task KillAllAsync()
         {
             await session.KillAllAndSteamAsync();
@@ -91,6 +142,9 @@
 
         private async Task LaunchAllGamesAsync()
         {
+            // Launching games means the user wants to play, so an update held back until the games
+            // exit is dropped; clicking the update button again holds it back anew.
+            DisarmDeferredUpdate();
             bool startedAny = false;
             foreach (ClientSlot slot in Slots)
             {
